The timer tests only show that a reminder which is switched on and already due sends its message. Nothing checks the reminders a tick must leave alone: one that is switched off, and one whose first time still lies ahead. If the timer began sending those, users would get unwanted messages and these tests would still pass. Please cover both cases, in a way that also proves the tick really ran. The existing due-reminder test should look only at its own reminder's messages, so that other reminders cannot upset its counts. None of its checks may be dropped.

The due-reminder test builds a daily reminder that is enabled and starts five minutes ago, ticks the timer, and finds one message for admin. After a second tick it still finds one. That second tick does show a reminder staying quiet, but only one that has already been sent. `Enabled` is always true there and `StartTime` always lies in the past, so a timer that ignored either of them would pass every check in that test.

These are the two conditions whose failure a user would notice most. A reminder that someone has switched off and that keeps arriving is a nuisance, and one that arrives an hour early is wrong. Both are worth pinning in the same class, by the same direct call to `Reminds.TimerElapsed(null, null)`, because the decision is taken on that tick.

An assertion that nothing was sent is weak by itself. If the tick failed early, or the form were set up wrongly, there would be zero messages as well and the test would pass for the wrong reason. So I put a second reminder on the same form, enabled and due since five minutes ago, and require exactly one message from it after the same tick. The zero for the silent reminder then means that the timer worked and passed it over.

The two silent cases differ only in the start offset and the enabled flag, so one theory with two rows fits better than two nearly equal facts. The first row is -5 and false: the time has come, and only the switch holds it back. The second is 60 and true: the switch is on, and only the time holds it back. Each row therefore isolates one condition. A row with both off and in the future would add nothing, since either condition alone would explain the silence. An hour ahead is also far enough that a slow run cannot drift into the due moment.

The existing test has an awkwardness that matters as soon as there are more reminders. It finds its messages by the literal subject 新记录待处理, and the count after the second tick covers every message with that subject, whoever sent it. Suppose another test, or an earlier run against a database that was kept, had left one message with that subject. The present check would then see 2 and fail, although its own reminder behaved correctly. With the form's id appended, a form with id 42 gives the subject 新记录待处理42, and the same check sees 1. The new theory names its reminders the same way, 静默提醒 and 到期提醒 followed by the id, so its two rows do not disturb each other either.

Making the name depend on the id means that it can no longer sit inside the SQL text as a fixed literal, so the queries take it as a `@Subject` parameter. The file already does this for the reader and for the form id, through `GetSqlStringCommand` and `AddInParameter`. In the reader query I add the subject before the reader, which matches the order in the text and is the safe choice should a provider bind by position. The checks themselves keep their strength: one message readable by admin, the link text 点击查看 in its content, and a total of one after the second tick.

The reminder's initializer would otherwise appear three times, differing only in name, offset and flag. I move it into a small private helper that takes those values and keeps the rest as it is: a loop of one day, the role admin as receiver, delivery by message. The count by subject becomes a second helper, because both tests need it. I leave creating the form and its record inline, since it is only a few lines and shows in each test what the reminder stands on. I also do not stretch the reminder helper to other receivers or ways of notifying; more parameters would hide the two values that this theory is about.

Messages are one trace of a sending, and the `Remind` row is the other. The due-reminder test already reads `RemindTimes` as 1 after a sending. In the theory I count the rows of the form whose `RemindTimes` is above zero and expect one. This catches a timer that skips the message but still books the reminder as sent. I phrase it as a count, not as a read of the silent row, because a reminder that was never sent may hold either zero or null there, and the comparison is satisfied by neither.

For the row 60 and true on form 42, the expected picture after the tick is zero messages with 静默提醒42, one with 到期提醒42, and one counted reminder. If the timer ignored the start time, the figures would be one, one and two, and the first assertion would fail at once. The row -5 and false gives the same figures if the timer ignored the switch.

One thing rests on code outside this class: I take it that a new reminder's first due time comes from `StartTime`. That is very probably so, since the existing test relies on a start five minutes back being due on the next tick. The class summary speaks only of reminders the timer sends, so I widen it to include those it leaves alone.

@@ -12,7 +12,7 @@
 namespace WebPlatform.Tests
 {
     /// <summary>
-    /// The reminders that the start's 60-second timer sends, called as the timer calls it (the carry-over timer: CarryoverSetupTests).
+    /// The reminders that the start's 60-second timer sends, and those it leaves alone, called as the timer calls it (the carry-over timer: CarryoverSetupTests).
     /// </summary>
     public class TimerTests
     {
@@ -25,27 +25,21 @@
             Util.SetPrincipal("admin");
             int tid = Templets.addTemplet("提醒 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0);
             Data.saveObjItem(new ObjItem { TempletId = tid, Builder = "admin", LastMender = "admin" }, null, null, DateTime.Now);
-            Reminds.AddRemind(new Reminder
-            {
-                Name = "新记录待处理",
-                TempletID = tid,
-                CheckMoment = CheckMoment.Loop,
-                StartTime = DateTime.Now.AddMinutes(-5),
-                LoopCycle = new LoopCycle { Quantity = 1, TimeUnit = TimeSpanUnit.Day },
-                Receiver = new Executor { ExecutorMode = ExecutorMode.Assigned, Roles = new StringCollection { "admin" } },
-                Enabled = true,
-                RemindWay = NotifyWay.Message,
-            });
+            string name = "新记录待处理" + tid;
+            AddDailyReminder(tid, name, -5, true);
 
             // The 60-second timer's tick.
             Reminds.TimerElapsed(null, null);
 
             int admin = Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, "select ID from UserExInfo where UserName = 'admin'"));
-            DbCommand sent = Sys.db.GetSqlStringCommand("select count(*) from Message where Subject = '新记录待处理' and Reader like @Reader");
+            DbCommand sent = Sys.db.GetSqlStringCommand("select count(*) from Message where Subject = @Subject and Reader like @Reader");
+            Sys.db.AddInParameter(sent, "Subject", DbType.String, name);
             Sys.db.AddInParameter(sent, "Reader", DbType.String, "%|" + admin + "|%");
             Assert.Equal(1, Convert.ToInt32(Sys.db.ExecuteScalar(sent)));
             // The message is the reminder's page with its link; the plain text (名称，请及时查看处理。) is its SMS.
-            Assert.Contains("点击查看", (string)Sys.db.ExecuteScalar(CommandType.Text, "select [Content] from Message where Subject = '新记录待处理'"));
+            DbCommand content = Sys.db.GetSqlStringCommand("select [Content] from Message where Subject = @Subject");
+            Sys.db.AddInParameter(content, "Subject", DbType.String, name);
+            Assert.Contains("点击查看", (string)Sys.db.ExecuteScalar(content));
             DbCommand due = Sys.db.GetSqlStringCommand("select NextTime, RemindTimes from Remind where TempletID = @TempletID");
             Sys.db.AddInParameter(due, "TempletID", DbType.Int32, tid);
             DataRow remind = Sys.db.ExecuteDataSet(due).Tables[0].Rows[0];
@@ -54,7 +48,29 @@
 
             // The next tick finds it not yet due again.
             Reminds.TimerElapsed(null, null);
-            Assert.Equal(1, Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, "select count(*) from Message where Subject = '新记录待处理'")));
+            Assert.Equal(1, MessagesWith(name));
+        }
+
+        [Theory]
+        [InlineData(-5, false)] // due, but switched off
+        [InlineData(60, true)] // switched on, but first due in an hour
+        public void AReminderSwitchedOffOrNotYetDueStaysSilent(int startsIn, bool enabled)
+        {
+            // The silent reminder, and beside it on the same form one that is due, which shows that the tick did its work.
+            Util.SetPrincipal("admin");
+            int tid = Templets.addTemplet("静默 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0);
+            Data.saveObjItem(new ObjItem { TempletId = tid, Builder = "admin", LastMender = "admin" }, null, null, DateTime.Now);
+            AddDailyReminder(tid, "静默提醒" + tid, startsIn, enabled);
+            AddDailyReminder(tid, "到期提醒" + tid, -5, true);
+
+            Reminds.TimerElapsed(null, null);
+
+            Assert.Equal(0, MessagesWith("静默提醒" + tid));
+            Assert.Equal(1, MessagesWith("到期提醒" + tid));
+            // Only the due one is booked as sent.
+            DbCommand booked = Sys.db.GetSqlStringCommand("select count(*) from Remind where TempletID = @TempletID and RemindTimes > 0");
+            Sys.db.AddInParameter(booked, "TempletID", DbType.Int32, tid);
+            Assert.Equal(1, Convert.ToInt32(Sys.db.ExecuteScalar(booked)));
         }
 
         [Fact]
@@ -93,5 +109,29 @@
             string page = Site.Run("view.aspx?remind=" + Reminds.getReminds(tid)[0].ID);
             Assert.Contains("Object moved to <a href=\"/table.aspx", page);
         }
+
+        // A daily reminder by message to the role admin, first due startsIn minutes from now (negative: already due).
+        private static void AddDailyReminder(int tid, string name, int startsIn, bool enabled)
+        {
+            Reminds.AddRemind(new Reminder
+            {
+                Name = name,
+                TempletID = tid,
+                CheckMoment = CheckMoment.Loop,
+                StartTime = DateTime.Now.AddMinutes(startsIn),
+                LoopCycle = new LoopCycle { Quantity = 1, TimeUnit = TimeSpanUnit.Day },
+                Receiver = new Executor { ExecutorMode = ExecutorMode.Assigned, Roles = new StringCollection { "admin" } },
+                Enabled = enabled,
+                RemindWay = NotifyWay.Message,
+            });
+        }
+
+        // How many messages carry this subject, whoever their readers are.
+        private static int MessagesWith(string subject)
+        {
+            DbCommand count = Sys.db.GetSqlStringCommand("select count(*) from Message where Subject = @Subject");
+            Sys.db.AddInParameter(count, "Subject", DbType.String, subject);
+            return Convert.ToInt32(Sys.db.ExecuteScalar(count));
+        }
     }
 }
